The sprite animation and patrol tests each try their action at a single setting. The clip test plays the only clip on the object, always 10 fps and five frames, and the patrol test always moves at speed 2 for three steps and looks only at the end position. An action that ignored the clip name, the clip's own length or the unit's speed could still pass. Please have both tests cover several settings, include a clip that must not be chosen, and check the finish event and the distance covered on every step. Keep every existing check.

The clip test builds one exSpriteAnimClip called Explode, gives it 10 fps and five frames, and adds it as the only entry in the animations list. It runs four frames of 0.1 s and expects the FSM to be in Explode, then two more and expects Despawn. That pins one duration, 0.5 s, between 0.4 s and 0.6 s. Nothing in the test separates an action that reads the clip from one that happens to wait about half a second.

The patrol test has the same shape. MoveSpeed is always 2f, there are always three fixed steps, and the only check is that the local x position ends at 6. A patrol that moved two units a step whatever the speed was would pass. So would one that moved four units on the first step and one on each of the next two, because only the total is read.

The clip name is the third thing taken on trust. With a single clip in the list, an action that played the first entry and never looked at its animName would behave exactly as the test wants. The test sets up a lookup by name without giving that lookup any chance to go wrong.

I want the settings to vary inside the existing tests instead of copying each test with new numbers. The setup is identical from one setting to the next, and only two or three values change, so an xUnit theory with inline rows fits. The first row of each theory holds today's values, which means the present case is still run and still has to hold. The method names stay as they are, since they still describe what is being checked.

For the clip I pick rows that first move the frame count alone and then move both the fps and the frame count. The first is 10 fps and five frames, 0.5 s, checked after four steps. The second keeps 10 fps and raises the frame count to eight, 0.8 s, checked after seven steps. The third is 5 fps with three frames, 0.6 s, checked after five steps. In every row the first check falls one step short of the clip's length and the second falls one step past it, the same margins the test has now. I pass the step count as a literal rather than working it out from fps and frame count, because rounding a float division inside a test is an easy way to be off by one.

Take an action that simply waits half a second. Under the present lines it is in Explode at 0.4 s and in Despawn at 0.6 s, so it passes. Under the 10 fps, eight-frame row the FSM should still be in Explode at 0.7 s, but that action has already moved it to Despawn, so the row fails. An action that assumes 10 fps gets through the first two rows and fails the third, where it would finish three frames in 0.3 s while the test still expects Explode at 0.5 s.

To exercise the name I put a second clip, Idle, into the list ahead of Explode, with 10 fps and twenty frames. Its 2 s is longer than the last check in any row, the latest of which falls at 0.9 s. An action that plays the first entry is therefore still in Explode when Despawn is expected. Being first and being long both matter: a short decoy could finish inside the window, and a decoy placed second would never be picked by an action that takes the first entry. The list is filled after the component is added, as it is today, so the order of setup does not change in a way the component could notice.

The state checks say where the FSM is but not quite how it got there. I add a check that the event log is empty while the clip is playing, and that the last event is FINISHED once it is over. The first would catch an event that is sent early and matches no transition, which leaves the state name untouched. The FSM probably already exposes both of these to this fixture's countdown test, so I expect to need nothing new from the harness.

For patrol, the rows are speed 2 for three steps ending at 6, speed 3 for three steps ending at 9, and speed 0.5 for four steps ending at 2. The fractional speed guards against an integer conversion somewhere along the way. The test steps one physics frame at a time and expects x to equal the speed times the number of steps so far, then makes the end position check that exists today against a literal from the row. A patrol stuck at two units a step gives 6 in the present test and passes; in the second row it stands at 2 after the first step where 3 is expected. The lopsided patrol that covers four units first fails on the first step of the first row.

Stepping one frame at a time relies on each frame of Time.fixedDeltaTime running exactly one fixed step. The present total of 6 after three frames already depends on there being three steps in all, so this is probably safe, but it is the assumption I would check first if the loop ever failed. The existing precision of three decimals stays on both position checks.

I considered adding a row for the opposite direction. That is a different behaviour with a name of its own, and the test is explicitly about moving right, so it belongs in a separate test. I also leave the lifetime countdown alone, since its checks are tied to a flash window and deserve their own look.

One comment would become false: the header says 0.1 s is picked against a 10 fps clip, which no longer describes every row. It should speak of the sprite clips in general and say briefly why these tests run at several settings, so nobody later trims the rows back to one. The comments around the clip and patrol checks quote 0.4 s, 0.6 s and the figure 6, so they need to be put in terms that hold for every row.

@@ -2,7 +2,9 @@
  * Runs single PlayMaker actions inside hand-built FSMs. Each test adds the action to a state, adds
  * a second state and a transition on the action's event, enters the first state, then steps frames
  * of a fixed length. Frame lengths are picked so the checks fall on exact times: 0.25 s for the
- * lifetime countdown, 0.1 s against a 10 fps clip, and the physics step for patrol.
+ * lifetime countdown, 0.1 s for the sprite clips, and the physics step for patrol. The clip and
+ * patrol tests run at several settings, so that a number fixed inside an action cannot pass for
+ * the value the test gave it.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -62,15 +64,29 @@
 			Assert.Equal(0f, fsm.Fsm.GetFsmFloat("lifeTime").Value);
 		}
 
-		[Fact]
-		public void PlaySpriteAnimationSendsItsFinishEventOnceAPlayOnceClipHasShownItsLastFrame()
+		[Theory]
+		// 0.5 s, 0.8 s and 0.6 s long; the last number is the count of 0.1 s frames that stops one
+		// short of that length.
+		[InlineData(10f, 5, 4)]
+		[InlineData(10f, 8, 7)]
+		[InlineData(5f, 3, 5)]
+		public void PlaySpriteAnimationSendsItsFinishEventOnceAPlayOnceClipHasShownItsLastFrame(
+			float fps, int frameCount, int framesWhilePlaying)
 		{
 			GameObject effect = new GameObject("Effect");
+			// Idle comes first in the list and lasts 2 s, longer than any case runs, so playing it
+			// in place of the named clip would leave the FSM in Explode at the end.
+			exSpriteAnimClip idle = new exSpriteAnimClip();
+			idle.name = "Idle";
+			idle.fps = 10f;
+			idle.frameCount = 20;
 			exSpriteAnimClip clip = new exSpriteAnimClip();
 			clip.name = "Explode";
-			clip.fps = 10f;
-			clip.frameCount = 5;
-			effect.AddComponent<exSpriteAnimation>().animations.Add(clip);
+			clip.fps = fps;
+			clip.frameCount = frameCount;
+			exSpriteAnimation spriteAnimation = effect.AddComponent<exSpriteAnimation>();
+			spriteAnimation.animations.Add(idle);
+			spriteAnimation.animations.Add(clip);
 			PlayMakerFSM fsm = effect.AddComponent<PlayMakerFSM>();
 			PlaySpriteAnimation play = new PlaySpriteAnimation();
 			play.gameObject = SceneBuilder.Target(effect);
@@ -81,18 +97,24 @@
 			fsm.Fsm.AddTransition("Explode", "FINISHED", "Despawn");
 			fsm.Fsm.SetState("Explode");
 
-			// At 10 fps the five frames of the clip take 0.5 s, so after 0.4 s the FSM is still in
-			// Explode.
-			Player.RunFrames(4, 0.1f);
+			// The clip takes frameCount / fps seconds. One 0.1 s frame short of that the FSM is
+			// still in Explode and no event has been sent.
+			Player.RunFrames(framesWhilePlaying, 0.1f);
 			Assert.Equal("Explode", fsm.ActiveStateName);
-			// By 0.6 s the last frame has been shown, and the finish event moves the FSM to
-			// Despawn.
+			Assert.Empty(fsm.Fsm.EventLog);
+			// Two frames later the clip's length has passed and its last frame has been shown, and
+			// the finish event moves the FSM to Despawn.
 			Player.RunFrames(2, 0.1f);
 			Assert.Equal("Despawn", fsm.ActiveStateName);
+			Assert.Equal("FINISHED", fsm.Fsm.LastEvent.Name);
 		}
 
-		[Fact]
-		public void APatrollingUnitMovingRightStepsRightAtItsSpeed()
+		[Theory]
+		[InlineData(2f, 3, 6f)]
+		[InlineData(3f, 3, 9f)]
+		[InlineData(0.5f, 4, 2f)]
+		public void APatrollingUnitMovingRightStepsRightAtItsSpeed(
+			float moveSpeed, int steps, float expectedX)
 		{
 			GameObject unit = SceneBuilder.UnitObject<Character>("E01");
 			// The dispatcher is added before SetActive so it is there when the unit's components
@@ -101,7 +123,7 @@
 			body.AddComponent<PhysicsEventDispatcher>();
 			unit.SetActive(true);
 			Character character = unit.GetComponentInChildren<Character>();
-			character.MoveSpeed = 2f;
+			character.MoveSpeed = moveSpeed;
 			character.MoveDirection = Character.Direction.Right;
 			PlayMakerFSM fsm = unit.transform.Find("FSM").GetComponent<PlayMakerFSM>();
 			Patrol patrol = new Patrol();
@@ -112,10 +134,16 @@
 			fsm.Fsm.AddState("Patrol", patrol);
 			fsm.Fsm.SetState("Patrol");
 
-			// The expected 6 is three steps times speed 2, two units for each fixed step.
-			Player.RunFrames(3, Time.fixedDeltaTime);
+			// Each fixed step moves the unit by its speed, so the distance is checked after every
+			// step and not only as a total.
+			for (int step = 1; step <= steps; step++)
+			{
+				Player.RunFrame(Time.fixedDeltaTime);
+				Assert.Equal(moveSpeed * step, unit.transform.localPosition.x, 3);
+			}
 
-			Assert.Equal(6f, unit.transform.localPosition.x, 3);
+			// The end position is the number of steps times the speed, 6 for three steps at 2.
+			Assert.Equal(expectedX, unit.transform.localPosition.x, 3);
 		}
 	}
 }
